The two attribute classes carry boilerplate that adds no information: ten group constructors spell out an array type their parameters already determine, and GeneratedUIGroupExternCall declares an empty constructor. Trim this so the packing order is easier to check, keeping attribute usage and Parameters contents unchanged.

Each UIGroupExternCallAutoGen constructor that takes groups assigns Parameters from an array creation that names object[][] explicitly. Every parameter is declared as object[], so the element type is already settled by the values in the braces, and the same type name is repeated ten times. The only thing that differs from one body to the next is the list p0, p1 and so on, which is the part a reader has to check. GeneratedUIGroupExternCall has a similar redundancy: its only member is a public parameterless constructor with an empty body, which the language supplies anyway for a public, non-abstract class that declares no constructor.

I use an implicitly typed array, new[], in all ten bodies and let the marker class rely on its default constructor. Merging the overloads would remove more text, but it does not fit an attribute. A params object[][] parameter is not a legal attribute parameter type. Optional parameters defaulting to null would require trimming Parameters, and then a trailing group passed explicitly as null would look the same as an omitted one. The ten signatures therefore stay exactly as they are.

The inferred type comes from the declared parameter types, not from the runtime arguments. With p0 holding "a" and p1 holding 1 and 2, the present code gives a Parameters of length 2, with p0 at index 0 and p1 at index 1, and the new code gives the same. If a caller passes a string[] as p0, or passes null, the outer array is still object[][] and holds that same reference, so the comment in the one-group constructor remains true.

The program applies [GeneratedUIGroupExternCall] without arguments, and that still binds to a public parameterless constructor. A test should pin the length and order of Parameters for one, two and ten groups, check that each element is the same reference that was passed in, and confirm that the marker can still be applied without arguments.

@@ -18,43 +18,43 @@
         public UIGroupExternCallAutoGen(object[] p0)
         {
             // With one group Parameters has length 1. The inner arrays are stored by reference.
-            Parameters = new object[][] {p0};
+            Parameters = new[] {p0};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1)
         {
-            Parameters = new object[][] {p0, p1};
+            Parameters = new[] {p0, p1};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2)
         {
-            Parameters = new object[][] {p0, p1, p2};
+            Parameters = new[] {p0, p1, p2};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2, object[] p3)
         {
-            Parameters = new object[][] {p0, p1, p2, p3};
+            Parameters = new[] {p0, p1, p2, p3};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2, object[] p3, object[] p4)
         {
-            Parameters = new object[][] {p0, p1, p2, p3, p4};
+            Parameters = new[] {p0, p1, p2, p3, p4};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2, object[] p3, object[] p4, object[] p5)
         {
-            Parameters = new object[][] {p0, p1, p2, p3, p4, p5};
+            Parameters = new[] {p0, p1, p2, p3, p4, p5};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2, object[] p3, object[] p4, object[] p5, object[] p6)
         {
-            Parameters = new object[][] {p0, p1, p2, p3, p4, p5, p6};
+            Parameters = new[] {p0, p1, p2, p3, p4, p5, p6};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2, object[] p3, object[] p4, object[] p5, object[] p6, object[] p7)
         {
-            Parameters = new object[][] {p0, p1, p2, p3, p4, p5, p6, p7};
+            Parameters = new[] {p0, p1, p2, p3, p4, p5, p6, p7};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2, object[] p3, object[] p4, object[] p5, object[] p6, object[] p7, object[] p8)
         {
-            Parameters = new object[][] {p0, p1, p2, p3, p4, p5, p6, p7, p8};
+            Parameters = new[] {p0, p1, p2, p3, p4, p5, p6, p7, p8};
         }
         public UIGroupExternCallAutoGen(object[] p0, object[] p1, object[] p2, object[] p3, object[] p4, object[] p5, object[] p6, object[] p7, object[] p8, object[] p9)
         {
-            Parameters = new object[][] {p0, p1, p2, p3, p4, p5, p6, p7, p8, p9};
+            Parameters = new[] {p0, p1, p2, p3, p4, p5, p6, p7, p8, p9};
         }
     }
     /// <summary>
@@ -62,8 +62,5 @@
     /// </summary>
     public class GeneratedUIGroupExternCall : System.Attribute
     {
-        public GeneratedUIGroupExternCall()
-        {
-        }
     }
 }
